Saving on the team admin page gives almost no feedback. A successful save just brings the form back, looking as it would on any visit, and a save that fails for any reason other than a duplicate team name returns the form in silence. An administrator cannot tell the two apart. The page should confirm a successful save, and say plainly when the changes were not stored. The duplicate-name message keeps its wording. A message from one attempt should not linger on the page after the next submit, where it could contradict what just happened.

After calling the update, OnSubmit looks at nRetVal. On zero it redirects to the same page with the common code and nothing else, so the request that follows has no way of knowing that it comes after a save. On anything else it enters a switch whose only case is Constants.TEAM_EXIST. Every other nonzero code falls through without touching lblMsg, and the comment there says as much. The two outcomes a user most needs to distinguish, stored and not stored, therefore both end with a form and no explanation.

The failure half is simple, because the page is rendered in the same request: a default case in the switch can set the label directly. The success half is harder. Setting lblMsg just before the redirect would achieve nothing, since the label belongs to a page instance whose output the browser never displays. Dropping the redirect would let the label through, but the redirect is there so that a refresh does not post the form again, and I want to keep that.

So the fact that a save happened has to travel with the redirect. The URL already carries page state in the form of the common code, and a second query-string value fits beside it. A one-shot session entry would also work and would vanish after one display, but it could surface in the wrong tab if two are open, and it hides state that the URL can state openly. The cost of the query string is that refreshing the page shows the confirmation again. I accept that, because the refresh is a plain GET and stores nothing.

Take a common code of "abc" and a return value of 0. At present the browser is sent to TeamAdmin.aspx?common=abc and the form loads with no message. With the change it goes to TeamAdmin.aspx?common=abc&saved=1, and the first-request branch of Page_Load, after LoadTeamInfo, finds the value and shows "Team details have been saved." Now take a return value of -7, assuming that is not the duplicate code. Today the switch matches nothing and the label is untouched; afterwards it reads "Team details could not be saved. Your changes have not been stored."

Carrying the marker in the URL has a consequence I need to handle. The form probably posts back to the address it was loaded from, so saved=1 may still be present on the next submit. Reading it only when IsPostBack is false keeps that leftover value from announcing a save that has not happened yet.

The label itself is the other trap. Its text and visibility, once set in code, persist in view state, so a confirmation would reappear on a later postback that sets no message of its own, for example one that stops at server-side validation. I clear the label in Page_Load on every postback. Load runs after view state is restored and before the click handler, so the old message goes first and OnSubmit can still put up a new one. This also removes a duplicate-name message left over from an earlier attempt.

Showing and clearing both involve the Text and Visible properties together, and three places now want to show something, so two small private methods keep the pairs in step. The TEAM_EXIST case goes through the same method with its text exactly as it was. The marker's key and value become private constants, because OnSubmit writes them and Page_Load reads them, and a mismatch would silently lose the confirmation.

Tests should pin down the redirect URL for a zero result, the confirmation on a first request with saved=1 and its absence without it, the unchanged text for the duplicate code, and the new text for another nonzero code. One more should post back with saved=1 still in the URL and a failing save, and expect only the failure message. It still has to be checked that UpdateTeamDetails never returns a nonzero code for a partly successful save, since the new wording says that nothing was stored.

@@ -76,6 +76,12 @@
     /// the posted txtTeamGuid value.
     /// </summary>
     private string teamguid;
+    /// <summary>
+    /// Query-string key and value that OnSubmit adds to its redirect after a successful save, so
+    /// that the request which follows can confirm it to the user.
+    /// </summary>
+    private const string SAVED_KEY = "saved";
+    private const string SAVED_VALUE = "1";
     private sTeamMgr objTm;
     private sUserMgr objUm;
 
@@ -133,6 +139,17 @@
         {
             txtTeamGuid.Value = teamguid;
             LoadTeamInfo();
+
+            if (Request.QueryString[SAVED_KEY] == SAVED_VALUE)
+            {
+                ShowMessage("Team details have been saved.");
+            }
+        }
+        else
+        {
+            // The label keeps its last message in view state. Drop it here, before the click
+            // handler runs, so that an earlier outcome is not shown for this submit.
+            ClearMessage();
         }
     }
     #endregion
@@ -167,6 +184,24 @@
         MyUtils.RenderTeamAdminOptions(cboEvents, this.strCommonCode);
         MyUtils.RenderTeamAdminOptions(cboNews, this.strCommonCode);
     }
+
+    /// <summary>
+    /// Shows the outcome of a save in the message label.
+    /// </summary>
+    private void ShowMessage(string strMessage)
+    {
+        lblMsg.Visible = true;
+        lblMsg.Text = strMessage;
+    }
+
+    /// <summary>
+    /// Empties and hides the message label.
+    /// </summary>
+    private void ClearMessage()
+    {
+        lblMsg.Text = "";
+        lblMsg.Visible = false;
+    }
     #endregion
     #region Events
 
@@ -211,21 +246,23 @@
             (teamguid,txtTeamName.Text, txtTeamDesc.Text, strOptionFiles, strOptionProjects, strOptionForum, strOptionEmail, strOptionEvents, strOptionNews);
         
         // Zero means the update went through. The redirect shows the saved values and keeps a
-        // browser refresh from posting the form again.
+        // browser refresh from posting the form again. The saved marker makes Page_Load confirm it.
         if (nRetVal == 0)
         {
-            Page.Response.Redirect("TeamAdmin.aspx?common=" + this.strCommonCode);
+            Page.Response.Redirect("TeamAdmin.aspx?common=" + this.strCommonCode + "&" + SAVED_KEY + "=" + SAVED_VALUE);
         }
         else
         {
-            // Only the duplicate-name code gets a message. Any other nonzero code leaves the
-            // posted page as it is, with no message.
+            // The duplicate-name code gets its own message. Any other nonzero code gets a general
+            // one, and the posted values stay in the form.
             switch(nRetVal)
             {
                 case (int)Constants.TEAM_EXIST:
-                    lblMsg.Visible=true;
-                    lblMsg.Text="Team name already exist. Please choose another name";
+                    ShowMessage("Team name already exist. Please choose another name");
                     break;
+                default:
+                    ShowMessage("Team details could not be saved. Your changes have not been stored.");
+                    break;
             }
         }
         #endregion
